Groups of trigger objects can only be sorted for display in one way. When the earlier criteria tie, their titles are glued together without a separator and compared under the current UI culture. A group titled "ab", "c" therefore ties with one titled "a", "bc", and a short first title can land after a longer one that begins with it. Callers should be able to ask for an order that compares the titles one after another, in a culture they choose and optionally ignoring case. The existing default order must stay exactly as it is.

CompareTo is the only order that ObjectGroupKey offers. According to the header comment it looks at the collections' compare objects, then at the title count, then at the joined titles. That last step calls string.Join with string.Empty on both title sequences and compares the two results with the CompareInfo of CurrentUICulture. CompareTo has no parameter for changing any of this.

The weakness is in the joining. Once the titles are glued together, the boundary between one title and the next is lost, and the comment above the return statement already admits that "ab", "c" and "a", "bc" compare equal. For a list that a person reads title by title, such a tie is surprising, because the first titles are plainly different.

The lost boundary also affects pairs that do not tie. Take one key with the titles "a", "z" and another with "ab", "c", and assume that their compare objects tie. The present code compares "az" with "abc" and, under an English culture, gives a positive result, so the "a" group lands after the "ab" group. Compared one title at a time, "a" against "ab" gives a negative result, and the "a" group comes first, as a reader would expect.

For the first pair, the present code compares "abc" with "abc" and returns 0. The new order compares "ab" with "a" and returns a positive number, so the second group sorts first and "c" and "bc" never matter.

I do not want to change CompareTo itself. Anything that sorts these keys today without naming a comparer gets the joined order, and switching it silently would rearrange existing displays. The new order therefore has to be something that a caller asks for. The grouping in Grouper goes through GroupBy on the key, which depends on equality and hashing rather than on order, so I leave both of those alone.

One option is an extra constructor argument that stores the desired order in each key. That would allow two keys with different settings to meet in one sort, and then a.CompareTo(b) and b.CompareTo(a) could contradict each other. An IComparer<IObjectGroupKey> keeps the choice outside the keys, so a single sort always applies a single rule. It also fits directly into OrderBy and List.Sort, and TriggerLines can go on constructing keys as it does now.

So I add a static CreateTitleComparer that takes a CultureInfo and an optional ignoreCase flag. The comparer keeps the culture's CompareInfo from the moment it is created, whereas CompareTo reads CurrentUICulture on every call that gets as far as the titles. A null culture is rejected at creation with an ArgumentNullException, which is easier to trace than a failure in the middle of a sort. I take a bool rather than raw CompareOptions because some combinations of those flags are invalid and would only fail once strings are compared.

The case flag matters more here than it does with joined titles. Consider "button", "save" against "Button", "load" in an English culture. Title by title and with case respected, the first titles already differ, so the lower-case key sorts first and the second titles are never consulted. With ignoreCase set to true the first titles tie, "save" against "load" gives a positive result, and the "load" group sorts first. I leave the flag false by default, so that ignoring case is a deliberate choice.

The earlier criteria should not exist twice. I move the body of CompareTo into a private CompareUsing, which receives the title rule as a delegate, and CompareTo passes CompareJoinedTitles, which holds the same join and the same culture lookup as before. The price is one small delegate per comparison, which is negligible beside enumerating and joining the titles. Both orders then agree on everything before the titles.

The shared title count step also simplifies the new rule. By the time CompareTitles runs, both sequences have equally many titles, so Zip drops nothing from either side. FirstOrDefault picks the first non-zero result and falls back to 0 when every pair ties, which is also the right answer for two keys without titles. Because Zip is lazy, later titles are not compared once one pair has decided.

A comparer also has to cope with a null on the left, which an instance method never sees. Compare returns 0 for the same reference, including two nulls, and -1 when only x is null. A null y goes on to CompareUsing, whose comment says that null sorts before the key, so the two directions agree. If x is some other IObjectGroupKey type, I throw InvalidOperationException, because CompareTo also refuses a foreign key.

Some ties and mismatches remain, and I accept them. Two different groups with the same titles still compare as 0 when their compare objects tie, and OrderBy keeps such groups in their incoming order. The titles are also read in the order in which Titles yields them, so two keys that are equal as sets may still compare as non-zero if their collections list the titles differently. The joined order already has that property. Because position now matters title by title, I say so in a comment on Titles, and the header comment needs to mention the second order.

Tests should pin down the "ab", "c" against "a", "bc" pair, with 0 from CompareTo and a positive result from the new comparer, as well as the "a", "z" pair, where the two orders disagree in sign. They should also cover the case flag both ways, swapped arguments giving the opposite sign, nulls on either side, and a null culture. One more test with different title counts should show that fewer titles still come first under both orders.

@@ -2,10 +2,12 @@
  * Identifies a group of trigger objects by the set of objects it contains, and gives such groups
  * an order for display. Equality and hashing both treat the objects as a set, ignoring order and
  * repeats. The Id folds the object GUIDs into one Guid. CompareTo orders by the collections'
- * compare objects, then title count, then the joined titles.
+ * compare objects, then title count, then the joined titles. CreateTitleComparer offers the same
+ * order, except that titles are compared one by one, in a culture that the caller picks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Utility;
 
@@ -15,6 +17,10 @@
     {
         private readonly ITriggerObjects triggerObjects;
 
+        /// <summary>
+        /// The titles in the order in which the collection yields them. Both display orders read them
+        /// in this order, so the position of a title matters when keys are compared.
+        /// </summary>
         public IEnumerable<string> Titles
         {
             get;
@@ -49,6 +55,20 @@
             this.Titles = triggerObjects.Titles;
         }
         
+        /// <summary>
+        /// Creates a comparer that applies the same criteria as CompareTo, but compares the titles one
+        /// by one instead of joined, in the given culture and optionally ignoring case.
+        /// </summary>
+        public static IComparer<IObjectGroupKey> CreateTitleComparer(CultureInfo culture, bool ignoreCase = false)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return new TitleByTitleComparer(culture.CompareInfo, ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
+        }
+
         public bool HasObject(Guid objectGuid)
         {
             return this.triggerObjects.Any(triggerObject => triggerObject.Guid.Equals(objectGuid));		
@@ -93,7 +113,19 @@
             return this.triggerObjects.Distinct().Aggregate(0, (currentHashCode, triggerObject) => currentHashCode + triggerObject.GetHashCode());
         }
 
+        /// <summary>
+        /// The default order, which compares the joined titles under the current UI culture.
+        /// </summary>
         public int CompareTo(IObjectGroupKey other)
+        {
+            return this.CompareUsing(other, CompareJoinedTitles);
+        }
+
+        /// <summary>
+        /// Holds the criteria that all orders share. compareTitles is called only when the earlier
+        /// criteria tie, so it always receives equally many titles on both sides.
+        /// </summary>
+        private int CompareUsing(IObjectGroupKey other, Func<IEnumerable<string>, IEnumerable<string>, int> compareTitles)
         {
             // The same reference gives 0, null sorts before this key, and a key that is not an
             // ObjectGroupKey throws.
@@ -130,9 +162,56 @@
                 return compareTitleCountResult;
             }
 
-            // Finally, the titles are joined without a separator and compared under the current UI
-            // culture. So titles "ab","c" and "a","bc" compare equal.
-            return System.Globalization.CultureInfo.CurrentUICulture.CompareInfo.Compare(string.Join(string.Empty, this.Titles), string.Join(string.Empty, other.Titles));
+            // Finally, the titles themselves decide, by the rule of the chosen order.
+            return compareTitles(this.Titles, other.Titles);
+        }
+
+        private static int CompareJoinedTitles(IEnumerable<string> titles, IEnumerable<string> otherTitles)
+        {
+            // The titles are joined without a separator and compared under the current UI culture.
+            // So titles "ab","c" and "a","bc" compare equal.
+            return CultureInfo.CurrentUICulture.CompareInfo.Compare(string.Join(string.Empty, titles), string.Join(string.Empty, otherTitles));
+        }
+
+        private sealed class TitleByTitleComparer : IComparer<IObjectGroupKey>
+        {
+            private readonly CompareInfo compareInfo;
+            private readonly CompareOptions compareOptions;
+
+            public TitleByTitleComparer(CompareInfo compareInfo, CompareOptions compareOptions)
+            {
+                this.compareInfo = compareInfo;
+                this.compareOptions = compareOptions;
+            }
+
+            public int Compare(IObjectGroupKey x, IObjectGroupKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null sorts first, as in CompareTo.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (!(x is ObjectGroupKey objectGroupKey))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return objectGroupKey.CompareUsing(y, this.CompareTitles);
+            }
+
+            private int CompareTitles(IEnumerable<string> titles, IEnumerable<string> otherTitles)
+            {
+                // The first pair of titles that differs decides; 0 remains when all pairs tie.
+                return titles
+                    .Zip(otherTitles, (title, otherTitle) => this.compareInfo.Compare(title, otherTitle, this.compareOptions))
+                    .FirstOrDefault(result => result != 0);
+            }
         }
     }
 }
